In the sort order view, the selected row moves only one place per click. Taking an entry from the bottom of a long list to the top means one click for every row it passes, which is slow and makes it easy to stop at the wrong place.

Please offer two more button actions: send the selected row straight to the top, and send it straight to the bottom. The other rows keep their relative order, and the moved row stays selected. With nothing selected, or the row already there, nothing happens. The existing one-step moves behave as before.

The configurator has two ways to change the order, OnMoveDown and OnMoveUp, and both work on neighbours only. Each reads the first selected index, swaps that row with the one directly below or above it, and selects the new index. No action covers a longer distance, so the number of clicks equals the number of rows passed. That is acceptable for three or four entries and tedious for forty.

A small example shows the cost. Take five rows A, B, C, D, E with E selected at index 4. One call to OnMoveUp gives A, B, C, E, D with index 3 selected. To reach E, A, B, C, D the user has to click four times, and each click is a separate call through the handler. With a dedicated action, one click gives E, A, B, C, D with index 0 selected.

The opposite direction works the same way. With B selected at index 1, the present OnMoveDown needs three calls to bring it to index 4. The new action to the bottom turns A, B, C, D, E into A, C, D, E, B at once and leaves index 4 selected. In both cases the entries that the user did not touch keep their sequence, and that is the property I care about most.

That property rules out the quickest solution, which would be to reuse the swap with a distant index. Swapping E with A gives E, B, C, D, A, and A has then jumped to the end although nobody asked for it. For neighbours a swap and a shift are the same operation, which is why the present code can use a swap. For any longer distance they differ, so the new actions need a real shift.

I could also loop over OnMoveUp until the row arrives. The order would come out right, but every step would clear the selection and set it again, and the loop would have to find out for itself when to stop. It is clearer to hold the moved row, slide the rows between the two positions by one, and put the held row into the gap. One helper, MoveRow, can do that with a start and an end index.

MoveRow works in both directions by choosing a step of 1 or -1. It walks from the old position towards the new one, and each slot takes the row from the next slot in that direction. For E going to index 0, slot 4 takes D, slot 3 takes C, slot 2 takes B, slot 1 takes A, and slot 0 then receives E. Each slot is read before it is overwritten, because the loop always reads one position ahead of where it writes.

With a distance of one, the loop runs exactly once. For row 2 moving down, slot 2 takes the row from slot 3 and slot 3 receives the held row, which is the result of today's swap. I therefore let OnMoveDown and OnMoveUp go through the same helper instead of keeping two hand-written swaps beside it. All four moves then share one rule for the selection, and the one-step results do not change.

The start of the two present methods is duplicated as well: a check for a missing data set, a read of SelectedIndexes, a check for an empty selection, and then the first index. Two more copies would make four. I put this into a private property, SelectedRow, which returns -1 when there is no data set or nothing is selected. The callers test for that value before they touch ds, so a missing data set is still a silent return.

The edges need care. OnMoveDown returns today when the index is at or beyond ds.Count - 1, and OnMoveUp returns when it is 0. Moving to the bottom has the same stopping condition as moving down, and moving to the top has the same one as moving up, so the new methods reuse those bounds. All of them return before the selection is cleared, so a click on a row that is already at the end leaves both the order and the selection alone. A list with a single row satisfies both conditions and never changes.

The present code clears the selection before it reorders the rows and selects the new index afterwards, so that the selection follows the row. I keep that sequence in MoveRow, and the comment that explains it moves there too. It matters more over a long distance, because the user would otherwise be left with an unrelated row selected and the next click would move the wrong entry.

The row objects themselves are moved, as they are today, and not their cell values. Whatever is attached to a row therefore travels with it. OnExitView still just calls SaveConfiguration. According to the description at the top, the resulting order is written back as sort numbers, so saving probably needs no adjustment as long as it reads the rows in their current sequence. That should be checked once by hand after a long move.

On the handler side I add OnMoveToBottom and OnMoveToTop next to their one-step counterparts, with the same attribute, the same parameters and the same plain call. The button handlers deliberately have no try/catch, and the description says they depend on OnEnterView having created the configurator. I follow that instead of giving two out of five buttons a different error path. The sentence there about what the buttons do has to mention the new moves.

Nothing that exists is renamed, and the signatures of OnMoveDown and OnMoveUp stay as they are. PO_Configurator_EditorHandler also calls methods with these names, probably on a Configurator of its own, so its behaviour should not be affected. The view definition still needs two buttons that point to the new handlers. The binding probably goes through the method name, and it lives outside this class.

A test should build a data set of five rows and check the full sequence as well as the selected index after each move. Row 4 to the top must give E, A, B, C, D, because checking only the first row would let a distant swap pass. Row 1 to the bottom must give A, C, D, E, B. Beyond that I would pin down the one-step moves in the middle, all four actions with no selection and with no data set, and the two end positions, where order and selection must both stay untouched.

@@ -2,7 +2,8 @@
  * Lets the user reorder instances and writes the resulting order back as sort numbers. OnEnterView
  * creates a Configurator that loads rows either for a class named in the view globals or for the
  * children of an AnswerSet, QuestionSet or QuestionSetCategory base instance. The presentation
- * callback shows its data set, the buttons move the selected row or reload the stored order, and a
+ * callback shows its data set, the buttons move the selected row by one place or straight to the
+ * top or bottom of the list, a further button reloads the stored order, and a
  * confirmed exit saves. The button handlers call the configurator without try/catch, so they
  * depend on OnEnterView having created it.
  */
@@ -64,9 +65,21 @@
 		}
 
 		[AlfaMethod("EditorHandler", "OnButtonClick")]
+		public void OnMoveToBottom(IAlfaView aView, IAlfaControl aCtrl)
+		{
+			configurator.OnMoveToBottom();
+		}
+
+		[AlfaMethod("EditorHandler", "OnButtonClick")]
 		public void OnMoveUp(IAlfaView aView, IAlfaControl aCtrl)
 		{
 			configurator.OnMoveUp();
+		}
+
+		[AlfaMethod("EditorHandler", "OnButtonClick")]
+		public void OnMoveToTop(IAlfaView aView, IAlfaControl aCtrl)
+		{
+			configurator.OnMoveToTop();
 		}
 
 		[AlfaMethod("EditorHandler", "OnButtonClick")]
@@ -118,6 +131,25 @@
 			public AlfaDataSet Dataset
 			{
 				get { return ds; }
+			}
+
+			/// <summary>
+			/// Index of the row the move methods act on, or -1 when there is no data set or no
+			/// row is selected. Only the first selected index counts.
+			/// </summary>
+			private int SelectedRow
+			{
+				get
+				{
+					if (ds == null)
+						return -1;
+
+					AlfaIntArray indexes = ds.SelectedIndexes;
+					if (indexes.Count == 0)
+						return -1;
+
+					return indexes[0];
+				}
 			}
 
 			public void Init(AlfaGlobalVars globals)
@@ -228,61 +260,78 @@
 			/// </summary>
 			public void OnMoveDown()
 			{
-				if (ds == null)
+				int idx = SelectedRow;
+				if (idx < 0 || idx >= ds.Count - 1)
 					return;
 
-				AlfaIntArray indexes = ds.SelectedIndexes;
-				if (indexes.Count == 0)
+				MoveRow(idx, idx + 1);
+			}
+
+			/// <summary>
+			/// Moves the first selected row to the end of the list. The rows that were below it
+			/// each go up by one and keep their relative order.
+			/// </summary>
+			public void OnMoveToBottom()
+			{
+				int idx = SelectedRow;
+				if (idx < 0 || idx >= ds.Count - 1)
 					return;
 
-				int idx = indexes[0];
-				if (idx >= ds.Count - 1)
+				MoveRow(idx, ds.Count - 1);
+			}
+
+			public void OnMoveUp()
+			{
+				int idx = SelectedRow;
+				// The top row can't move up, and -1 means that there is no row to move.
+				if (idx <= 0)
 					return;
 
-				AlfaDataSetRow row = ds[idx];
-				AlfaDataSetRow nextRow = ds[idx + 1];
-
-				// Selection is cleared before the swap and set again on the new index, so it
+				MoveRow(idx, idx - 1);
+			}
+
+			/// <summary>
+			/// Moves the first selected row to the start of the list. The rows that were above it
+			/// each go down by one and keep their relative order.
+			/// </summary>
+			public void OnMoveToTop()
+			{
+				int idx = SelectedRow;
+				if (idx <= 0)
+					return;
+
+				MoveRow(idx, 0);
+			}
+
+			/// <summary>
+			/// Re-queries the stored order, which discards any moves that have not been saved.
+			/// </summary>
+			public void OnResetToDefault()
+			{
+				CreateConfiguratorData();
+			}
+
+			/// <summary>
+			/// Takes the row at index from out of the order and puts it at index to; the rows in
+			/// between shift by one towards the gap. With rows A, B, C, D, moving 3 to 0 gives
+			/// D, A, B, C.
+			/// </summary>
+			private void MoveRow(int from, int to)
+			{
+				AlfaDataSetRow row = ds[from];
+				int step = from < to ? 1 : -1;
+
+				// Selection is cleared before the move and set again on the new index, so it
 				// follows the moved row.
 				ds.ClearSelect();
 
-				ds.Rows[idx] = nextRow;
-				ds.Rows[idx + 1] = row;
-
-				ds.Select(idx + 1, true);
-			}
-
-			public void OnMoveUp()
-			{
-				if (ds == null)
-					return;
-
-				AlfaIntArray indexes = ds.SelectedIndexes;
-				if (indexes.Count == 0)
-					return;
-
-				int idx = indexes[0];
-				// The top row can't move up.
-				if (idx == 0)
-					return;
-
-				AlfaDataSetRow row = ds[idx];
-				AlfaDataSetRow preRow = ds[idx - 1];
-
-				ds.ClearSelect();
-
-				ds.Rows[idx - 1] = row;
-				ds.Rows[idx] = preRow;
-
-				ds.Select(idx - 1, true);
-			}
-
-			/// <summary>
-			/// Re-queries the stored order, which discards any moves that have not been saved.
-			/// </summary>
-			public void OnResetToDefault()
-			{
-				CreateConfiguratorData();
+				for (int i = from; i != to; i += step)
+				{
+					ds.Rows[i] = ds[i + step];
+				}
+				ds.Rows[to] = row;
+
+				ds.Select(to, true);
 			}
 
 			public void OnExitView()
